A CCapacities set can hand back the governing capacity list, overall or at one force, but it cannot say which check that list belongs to. Code that wants to label the governing check has to walk the set again and compare lists. Let anyone holding a CCapacities ask for the position of the governing check, both overall and for a given force, usable with the set's own indexer. When no check yields a ratio, the answer should be -1. The existing Critical and per-force lookups must keep returning exactly what they return today.

The opening comment says this class reports which check governs, and that is only half true. GetCriticalCapacity scans every check, keeps the one with the highest ratio in iCritical, and then returns this[iCritical]. The position is known at that moment and thrown away. What comes out is an ICapacityList, which holds the numbers but, as far as this class is concerned, carries nothing about where in the set it came from.

That matters because the position is what gives a check its meaning. Many capacity sets derive from CCapacities, for bending, shear, serviceability, hydrostatic pressure and more, and each probably gives fixed positions to its own checks. A report that wants to print the name of the governing check needs that position. Today it has to loop over the set and look for the same list reference, or repeat the ranking itself, and a repeated ranking can drift away from the one used here.

The cause is simply that the scan and the final lookup live in one method. I separate them: GetCriticalCapacityIndex does the scan and returns iCritical, and GetCriticalCapacity calls it and turns the position into a list. On top of the scan I put two public members, CriticalCheckIndex for the overall ranking and GetCriticalCheckIndexPerForce for one force. They pass the same delegates that rank by the ratio at each check's own CriticalForce and by the ratio at the given force, so the position and the list always come from one rule.

I considered keeping the scan as it is and having the new members search the set for the list that GetCriticalCapacity returns. That walks the checks twice and relies on every position holding a distinct list object, which is needless when the position is already in hand. I also considered extending ICapacities or ICriticalCapacityPerForce. Those are contracts that other classes may implement, and a new member there would break any implementer that does not derive from this class. Public members on the class itself are purely additive. The price is that code holding only the interface does not get the position without a cast, and I accept that for now.

Take three checks whose ratios at their own critical forces are 0.4, 0.9 and 0.7. At present the overall lookup returns the list at position 1 and nothing more. Afterwards it still returns that same list, and CriticalCheckIndex gives 1. If at force 2 the ratios are 0.6, 0.3 and 0.5, the per-force lookup still gives the list at position 0, and GetCriticalCheckIndexPerForce(2) gives 0. The two answers can differ, which is why one property would not be enough.

The empty case needs a defined answer. iCritical starts at -1 and stays there when no check yields a ratio, including when ResultCount is zero. GetCriticalCapacity turns that into null, and the new members return the -1 as it is. I prefer this to a nullable int because CriticalForce is also an integer position. A caller must test for -1 before using the value with the indexer, so the summaries on both members say so. A force index outside the valid range gets no special handling: it reaches the same delegate as in the existing per-force lookup and behaves the same way there.

Two things need care beyond the code. The opening comment says both public lookups go through GetCriticalCapacity, which stops being the whole story, so it has to name the shared scan and the new members. A derived class could also already declare a member with one of the new names. That would still compile, with a hiding warning, but it should be checked across the derived sets.

A test should build a set with known ratios and assert that indexing the set with CriticalCheckIndex gives the very object that Critical returns, and likewise for each force through CriticalPerForce. It should include a case where the overall and per-force positions differ, and one with no ratios at all, where the positions are -1 and both existing lookups are null.

@@ -1,9 +1,9 @@
 /*
  * Stores a CCapacityList of per-force results for each of several capacity checks and reports
- * which check governs. Both public lookups go through GetCriticalCapacity, which scans every check
- * with a ratio delegate and keeps the one with the highest ratio. Critical ranks each check by the
- * ratio at its own CriticalForce. The per-force indexer ranks the checks by the ratio at one given
- * force.
+ * which check governs. Every lookup goes through GetCriticalCapacityIndex, which scans every check
+ * with a ratio delegate and keeps the position of the one with the highest ratio. Critical and
+ * CriticalCheckIndex rank each check by the ratio at its own CriticalForce. The per-force indexer
+ * and GetCriticalCheckIndexPerForce rank the checks by the ratio at one given force.
  */
 using System;
 
@@ -49,7 +49,10 @@
            }
         }
 
-        private ICapacityList GetCriticalCapacity(int ForceIndex, DGetRatio GetRatio)
+        /// <summary>
+        /// Finds the position of the check with the highest ratio, or -1 if there is none.
+        /// </summary>
+        private int GetCriticalCapacityIndex(int ForceIndex, DGetRatio GetRatio)
         {
            int iCritical = -1;
            double dCriticalRatio = 0;
@@ -70,8 +73,15 @@
               }
            }
 
-           // The result is null when no check yields a ratio, which includes a ResultCount of
-           // zero.
+           // Still -1 when no check yields a ratio, which includes a ResultCount of zero.
+           return iCritical;
+        }
+
+        private ICapacityList GetCriticalCapacity(int ForceIndex, DGetRatio GetRatio)
+        {
+           int iCritical = GetCriticalCapacityIndex(ForceIndex, GetRatio);
+
+           // The result is null when no check yields a ratio.
            if (iCritical != -1)
            {
               return this[iCritical];
@@ -103,6 +113,25 @@
             mResultCount = ResultCount;
         }
 
+        /// <summary>
+        /// Position in this set of the check that ICapacities.Critical returns. It is -1 when no
+        /// check yields a ratio, so test for that before using it with the indexer.
+        /// </summary>
+        public int CriticalCheckIndex
+        {
+           get { return GetCriticalCapacityIndex(-1, GetCriticalCapacityRatio); }
+        }
+
+        /// <summary>
+        /// Position in this set of the check that CriticalPerForce returns for the given force. It
+        /// is -1 when no check yields a ratio at that force, so test for that before using it with
+        /// the indexer.
+        /// </summary>
+        public int GetCriticalCheckIndexPerForce(int ForceIndex)
+        {
+           return GetCriticalCapacityIndex(ForceIndex, GetCriticalCapacityRatioPerForce);
+        }
+
         public ICriticalCapacityPerForce CriticalPerForce
         {
            get { return this; }
